When storing a connection setting fails on this settings page, the "will change" notification goes out without its matching "did change", so bound controls are left waiting on a change that never ends. The browse button and the always-prompt checkbox also let any failure escape without telling the user what went wrong or what state the setting is in. Every announced change should be completed even on failure, and both controls should explain the failure to the user. If the password field is not connected in the interface file, loading should fail with an error that names it.

All four property setters have the same shape. They call WillChangeValue with the exported key, assign to the model, then call DidChangeValue with the same key. That works as long as the assignment returns normally. If the model's setter throws, control leaves before DidChangeValue runs, and the key stays in a half-announced change. Key-value observing expects those two calls to be balanced, so a failed store harms more than the one value: observers of that key have been told to expect a change and never hear that it finished.

Take the host as an example. Suppose the model holds "host-a", something assigns "host-b", and the model's Server setter rejects it with an exception. Under the present lines, WillChangeValue ("vmWareHost") has run, the exception leaves the setter, and DidChangeValue ("vmWareHost") never does. With the assignment in a try and DidChangeValue in the finally, the same input still throws the same exception, but the pair is closed first. Observers then read the property again and get whatever the model really holds, which is "host-a" if the setter refused the value before storing it.

I want WillChangeValue to stay outside the try. If that call itself fails, the change has not been properly announced, and sending DidChangeValue from a finally would create the reverse imbalance. Only the assignment needs protecting, because it is the step that sits between the two notifications.

The setters should not swallow the exception. Code that assigns these properties gets the failure today, and hiding it there would make a store that did not happen look like one that did. A try/finally keeps that contract and only repairs the notification. One limit remains: DidChangeValue can cause observers to read the property, and if that read throws as well, the second exception replaces the first. I accept that, since a model that can be neither written nor read has a larger problem than which of the two errors surfaces.

A shared helper that takes the key and a delegate for the assignment would avoid writing the try/finally four times. I decide against it. Each setter is only a few lines long, the key literals are easier to check when they sit next to each other, and the delegate would add a layer to the stack trace just when somebody is trying to read it.

The two action methods are a different matter, because they are where a user's click enters managed code. ButBrowse_Click calls Kernel.UIService.SelectHost with no handling at all, and ChkAlwaysPrompt_Click assigns the password property in the same unprotected way. An exception from either travels back towards the AppKit event dispatch, where it probably ends in a crash or a generic failure. In neither case do these methods tell the user what happened to the setting. The actions know what was being attempted, so they are the right place to catch and explain.

In the browse action I treat two failures separately because they leave the host in different states. If SelectHost throws, nothing has been assigned, so the message can say that the current host has been kept, and the method returns. If a host was chosen and assigning it fails, the message names the chosen host and asks the user to check the host field before saving. One catch around the whole method would have to use wording vague enough to cover both, and the user would not know whether a pick had been made at all.

With "host-a" in the model and a picker that throws an exception whose message is "List unavailable", the present lines let that exception leave the action. With the new lines the user sees an alert titled "The host could not be selected." whose text says the current host has been kept and ends with "List unavailable". A null or empty result is not an error and keeps its present meaning: the condition is unchanged, so cancelling shows no alert.

The checkbox needs careful wording. When VMwareAlwaysPrompt reads true, the action sets the password to an empty string. If that fails, the flag is already on while the old password may still be in the model, and those two facts disagree with what the user expects from ticking the box. I do not want to switch the flag back: the user asked for prompting, and undoing it would be a second write to a model that has just refused one. Saying that prompting stays on and that the password may still be stored is honest and gives the user something to act on.

Both actions need the same kind of alert, so a small private method builds it from a headline, a sentence on the resulting state and the exception. It uses NSAlert with the warning style and runs it modally, which fits a response to a click. The exception's own message goes at the end, so the cause is not lost now that the exception no longer propagates. No text that I compose contains the password. The wording is plain English in the code; the program probably has a place for localised strings, and whether these should move there still has to be checked.

AwakeFromNib is the remaining weak spot. Its first statement dereferences pvPassword, so an outlet that is not connected gives a NullReferenceException that does not say which object was missing. An early check that throws InvalidOperationException with the outlet's name and the controller's type name points straight at the interface file. Skipping the setup quietly would be worse, since the page would open with a password field that saves nothing. An alert is wrong here too, because this is a mistake for a developer to fix. The exception type does change in that case, and I doubt that anything depends on catching the old one.

Catching Exception in the actions is broad, but I see no narrower type in these lines that the picker or the model promises to throw. The try blocks are kept to a single statement each, so a fault elsewhere in the method is not reported under the wrong headline.

Tests should pin the setters first. With a model whose setter throws, an observer of each of the four keys should receive a completed change, and the caller should still receive the original exception. With a normal model, each assignment should store the value and notify as before. For the actions, a throwing picker should leave the host as it was, and an empty result should leave it alone without an alert; the modal alert makes the failing paths awkward to automate, so checking them by hand is reasonable. Loading with pvPassword unconnected should give a message containing that name.

@@ -43,8 +43,13 @@
 				// "vmWareAlwaysPrompt", including the password view's enabled state, update even
 				// when the value is set from code.
 				WillChangeValue ("vmWareAlwaysPrompt");
-				ConnectionModel.Connection.VMWare.AlwaysAskForPassword = value;
-				DidChangeValue ("vmWareAlwaysPrompt");
+				// The finally keeps the pair balanced when the model rejects the value; the
+				// exception itself still reaches the caller. The other setters do the same.
+				try {
+					ConnectionModel.Connection.VMWare.AlwaysAskForPassword = value;
+				} finally {
+					DidChangeValue ("vmWareAlwaysPrompt");
+				}
 			}
 		}
 		[Export ("vmWareHost")]
@@ -52,8 +57,11 @@
 			get { return ConnectionModel.Connection.VMWare.Server; }
 			set {
 				WillChangeValue ("vmWareHost");
-				ConnectionModel.Connection.VMWare.Server = value;
-				DidChangeValue ("vmWareHost");
+				try {
+					ConnectionModel.Connection.VMWare.Server = value;
+				} finally {
+					DidChangeValue ("vmWareHost");
+				}
 			}
 		}
 		[Export ("vmWarePassword")]
@@ -61,8 +69,11 @@
 			get { return ConnectionModel.Connection.VMWare.Password; }
 			set {
 				WillChangeValue ("vmWarePassword");
-				ConnectionModel.Connection.VMWare.Password = value;
-				DidChangeValue ("vmWarePassword");
+				try {
+					ConnectionModel.Connection.VMWare.Password = value;
+				} finally {
+					DidChangeValue ("vmWarePassword");
+				}
 			}
 		}
 		[Export ("vmWareUsername")]
@@ -70,8 +81,11 @@
 			get { return ConnectionModel.Connection.VMWare.UserName; }
 			set {
 				WillChangeValue ("vmWareUsername");
-				ConnectionModel.Connection.VMWare.UserName = value;
-				DidChangeValue ("vmWareUsername");
+				try {
+					ConnectionModel.Connection.VMWare.UserName = value;
+				} finally {
+					DidChangeValue ("vmWareUsername");
+				}
 			}
 		}
 
@@ -80,6 +94,12 @@
 
 		public override void AwakeFromNib ()
 		{
+			// An unconnected outlet is a mistake in the interface file, so name it instead of
+			// failing with a bare null reference.
+			if (this.pvPassword == null) {
+				throw new InvalidOperationException ("The pvPassword outlet of " + GetType ().Name + " is not connected in its interface file.");
+			}
+
 			this.pvPassword.ShowOptionButton = true;
 			this.pvPassword.ShowToggleButton = true;
 
@@ -93,14 +113,26 @@
 		[Action ("butBrowse_Click:")]
 		private void ButBrowse_Click (Foundation.NSObject sender)
 		{
-			string hostSelectedFromRdmProvider = Kernel.UIService.SelectHost(null);
+			string hostSelectedFromRdmProvider;
+
+			try {
+				hostSelectedFromRdmProvider = Kernel.UIService.SelectHost(null);
+			} catch (Exception ex) {
+				// Nothing has been assigned yet, so the host is still the one shown before.
+				ShowSettingError ("The host could not be selected.", "The current host has been kept.", ex);
+				return;
+			}
 			
 			// Only a non-empty result replaces the host; null or empty keeps the current value.
 			if(!String.IsNullOrEmpty(hostSelectedFromRdmProvider))
 			{
 				// Assigning through the property rather than the model raises change
 				// notifications, so a field bound to "vmWareHost" shows the new value.
-				this.VMwareHost = hostSelectedFromRdmProvider;
+				try {
+					this.VMwareHost = hostSelectedFromRdmProvider;
+				} catch (Exception ex) {
+					ShowSettingError ("The host \"" + hostSelectedFromRdmProvider + "\" could not be applied.", "Check the host field before saving this connection.", ex);
+				}
 			}
 		}
 
@@ -110,7 +142,24 @@
 			// Reads the current flag; when prompting is on, the password is cleared through the
 			// property so the bound field empties too.
 			if (this.VMwareAlwaysPrompt) {
-				this.VMwarePassword = string.Empty;
+				try {
+					this.VMwarePassword = string.Empty;
+				} catch (Exception ex) {
+					// The flag is already on and stays on; only the clearing failed.
+					ShowSettingError ("The stored password could not be cleared.", "Always prompt stays on, but the old password may still be stored with this connection.", ex);
+				}
+			}
+		}
+
+		// Reports a failed action to the user: what failed, the state the setting is left in, and
+		// the cause. The actions end here because their callers cannot explain the failure.
+		private static void ShowSettingError (string message, string state, Exception error)
+		{
+			using (NSAlert alert = new NSAlert ()) {
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = message;
+				alert.InformativeText = state + "\n\n" + error.Message;
+				alert.RunModal ();
 			}
 		}
 
